When the missile ends on an ObstacleCrash object or an AI vehicle, only what it touched reacts. Loose OBSTACLE bodies standing right beside the explosion stay perfectly still, so the blast looks hollow even though its force is set up with a wide radius.

A hit that ends the missile should also shove the surrounding OBSTACLE bodies, each once, weaker with distance. Neighbouring AI vehicles must not be pushed or crashed by it, and an OBSTACLE contact in flight should still push only the body touched. Let designers tune strength, reach and lift in the inspector, with today's values as defaults.

The missile describes a blast but applies it to a single body. Both AddExplosionForce calls pass a force of 150, a radius of 20 and an upward modifier of 2, yet each goes only to other.attachedRigidbody. Unity's call does not search for bodies; it uses the radius only to fade the force on the body it is called on. Since the struck body is in contact with the missile, the radius of 20 hardly matters today.

The gap shows most where the missile ends. After an ObstacleCrash hit the struck object is destroyed, the effect is spawned and the missile is deactivated, so nothing at all gets pushed. After an AI hit the vehicle is pushed and receives its CRASH event, but a loose OBSTACLE two units away does not move. Both endings finish with the same two lines, the effect and SetActive(false), which makes them a natural place for one shared step, Detonate.

Detonate asks Physics.OverlapSphere for the colliders around the missile, keeps those tagged OBSTACLE that have a rigidbody, and pushes each body with the same parameters a direct hit uses. I prefer this to collecting bodies through the trigger as the missile flies, because that would tie the reach of the blast to the size of the trigger collider and leave state to clear when a missile is reused. A query at the moment of impact needs no memory between shots.

An OBSTACLE contact keeps its present meaning: one push on the touched body, one effect, and the missile flies on. Running the area push there too would be wrong, since a missile crossing a row of obstacles would shove the whole row again at every contact. Neighbouring AI vehicles are left out as well. A crash goes through processEvent, and turning one hit into several crashes would change the balance of the weapon, not just its look. The tag filter achieves that, and the header comment gains a sentence about the wider push.

A few cases need care. An obstacle built from several colliders comes back from the query several times, so I keep a list of bodies already pushed; without it a three-collider object would get triple force. The struck body is skipped too: in the AI case it has already had its push, and in the ObstacleCrash case it is on its way out, because Destroy only takes effect at the end of the frame and the query can still find it. If the struck collider has no rigidbody, the struck argument is null and excludes nothing, which is harmless because colliders without a body are dropped anyway.

Take an AI hit with the missile at the origin and a loose OBSTACLE whose nearest surface is 5 units away. Under the present lines it receives nothing. Under the new ones it gets roughly three quarters of the force, about 112 of 150, because the force fades linearly over the radius of 20. One whose nearest surface is 15 away gets about 37, and one at 25 is not returned by the query and stays still. The AI vehicle itself still gets exactly one push and one CRASH event.

The three numbers become public fields, blastForce, blastRadius and blastLift, initialised to 150, 20 and 2, so existing prefabs should pick up today's values. Direct hits and the area push both go through one Push method, so tuning a field cannot leave the two disagreeing.

Existing tests assign explosionEffect and send OnTriggerEnter with an AI body; the message and field keep their names, and the order of push, crash event, effect and deactivation holds, with the area push falling just before the effect. New tests should pin that an obstacle within reach gains velocity after a physics step, that one beyond reach does not, that a multi-collider obstacle moves like a single-collider one of equal mass and shape, and that a second AI nearby is not crashed.

@@ -3,13 +3,19 @@
  * force and an effect is spawned. ObstacleCrash objects are removed from DistanceEnableManager,
  * destroyed, and the missile is deactivated. Anything whose root is tagged AI is pushed, sent a
  * CRASH event and also ends the missile, except in the guide scene. An OBSTACLE hit does not
- * deactivate this object, so it keeps flying.
+ * deactivate this object, so it keeps flying. A hit that ends the missile also pushes the other
+ * OBSTACLE bodies within blastRadius; neighbouring AI vehicles are not affected by that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissileChild : MonoBehaviour {
 
     public GameObject explosionEffect;
+    // Shared by direct hits and by the blast that ends the missile.
+    public float blastForce = 150.0f;
+    public float blastRadius = 20.0f;
+    public float blastLift = 2.0f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -23,7 +29,7 @@
     {
         if (other.CompareTag("OBSTACLE"))
         {
-            other.attachedRigidbody.AddExplosionForce(150.0f, transform.position, 20.0f, 2.0f);
+            Push(other.attachedRigidbody);
             Instantiate(explosionEffect, other.transform.position, Quaternion.identity); 
         }
         else if (other.CompareTag("ObstacleCrash"))
@@ -49,8 +55,7 @@
                 }
                 Destroy(other.gameObject);
             }
-            Instantiate(explosionEffect, other.transform.position, Quaternion.identity); 
-            gameObject.SetActive(false);
+            Detonate(other);
         }
         else if (other.transform.root.CompareTag("AI"))
         {
@@ -59,10 +64,39 @@
             {
                 return;
             }
-            other.attachedRigidbody.AddExplosionForce(150.0f, transform.position, 20.0f, 2.0f);
+            Push(other.attachedRigidbody);
             other.transform.root.GetComponent<MotorInput>().fsm.processEvent(MotorFSM.Event.CRASH, null);
-            Instantiate(explosionEffect, other.transform.position, Quaternion.identity); 
-            gameObject.SetActive(false);
+            Detonate(other);
         }
     }
+
+    // Ends the missile: pushes the obstacles around it, spawns the effect and deactivates it.
+    void Detonate(Collider hit)
+    {
+        PushNearbyObstacles(hit.attachedRigidbody);
+        Instantiate(explosionEffect, hit.transform.position, Quaternion.identity);
+        gameObject.SetActive(false);
+    }
+
+    // The struck body is skipped: it was already pushed or is about to be destroyed.
+    void PushNearbyObstacles(Rigidbody struck)
+    {
+        // A body can own several colliders but must be pushed only once.
+        List<Rigidbody> pushed = new List<Rigidbody>();
+        foreach (Collider near in Physics.OverlapSphere(transform.position, blastRadius))
+        {
+            Rigidbody body = near.attachedRigidbody;
+            if (!near.CompareTag("OBSTACLE") || !body || body == struck || pushed.Contains(body))
+            {
+                continue;
+            }
+            pushed.Add(body);
+            Push(body);
+        }
+    }
+
+    void Push(Rigidbody body)
+    {
+        body.AddExplosionForce(blastForce, transform.position, blastRadius, blastLift);
+    }
 }
